A bitmap fill can be told to repeat, but under any scale mode other than the two NoScale ones a single copy of the bitmap is still what gets mapped onto the region, so the tiling has little or nothing to show. Let users choose how many copies lie across and how many lie down the mapped area when repeating is on. One each way is the default, so existing fills draw as they do now. Counts below one should be treated as one. The counts should have no effect when repeating is off or under the NoScale modes.

BeginFill passes two things that interact badly to BeginBitmapFill: the repeat flag and the matrix m2D. Outside NoScale and NoScaleGlobal, m2D is multiplied by a matrix built from a rectangle of exactly bitmapData.Width by bitmapData.Height, mapped onto Region. So one copy of the bitmap is what the scale mode fits to the region, whatever the repeat flag says.

The flag itself is honoured, since it goes straight to BeginBitmapFill. The trouble is that by then the mapping has already used up the space. Under a mode that stretches the source to cover the region, the first copy reaches every edge and the repeats fall outside. Under a mode that keeps proportions, some repeats probably show in the leftover bands, but their number depends on the shape of the region and nobody chose it.

Take a bitmap of 64 by 64 and a region of 256 by 128, with a mode that stretches to fill. The present rectangle is 0, 0, 64, 64, so the scale comes out as 4 horizontally and 2 vertically, and one distorted copy covers everything. Turning Repeat on changes nothing that can be seen. The only way to real tiles is a NoScale mode, and then the pattern no longer follows the region when its size changes.

The source rectangle is the natural place to solve this. If it describes a grid of copies instead of one copy, the same GetScaleModeMatrix call fits the whole grid to Region, and the repeating fill supplies the pixels for the other cells. With four tiles across and two down, the example rectangle becomes 0, 0, 256, 128, the scale is 1 both ways, and eight undistorted copies fill the region.

I considered multiplying in a second scaling matrix of my own, or asking callers to put one into Matrix2D. Both make the result depend on multiplication order and on what the scale mode does with alignment, and the second leaves each caller to work out factors from the bitmap size. Enlarging the source rectangle keeps the scale mode in charge: a proportional mode preserves the proportions of the grid, and whatever placement it applies is applied to the grid as a whole.

I also considered expressing the option as a tile size in region units. That would keep tiles at a constant size as the region grows, but it comes close to what the NoScale modes with Matrix2D already offer, and it would cut tiles at the edges. A count fits the scaling modes better, because whole copies always span the mapped area. Two integers, TilesAcross and TilesDown, are enough, and they are separate because a wide bar usually wants several copies one way and one the other.

The counts only make sense while repeating is on. If the rectangle grew with repeat off, the single copy would shrink into the first cell and the rest of the region would get whatever a non-repeating fill does past its edge. So GetMappedBounds returns the plain bitmap rectangle when repeat is false: the 64 by 64 bitmap with TilesAcross at 4 still gives 0, 0, 64, 64. The counts are kept, though, so switching Repeat on later brings them into play whichever property is set first.

Under NoScale and NoScaleGlobal the rectangle is never built, so the counts do nothing there either. That is right, since those modes draw through Matrix2D alone. The comments on the two properties say this, because someone who sets a count and sees no difference needs to know which other settings to look at.

Zero or a negative count would give an empty or inverted rectangle, and a scale computed from an empty one is meaningless. Each setter raises such values to 1, so assigning 0 stores 1 and reads back as 1. Throwing is the other option, but these are values somebody is likely to type into an editor or keep in a template, and a fill that draws one plain copy is a gentler outcome than a failure while a layout loads.

Existing behaviour rests on both fields starting at 1. Then the products equal the bitmap's width and height, and the rectangle is the one used today even when Repeat is on. Callers that write new BitmapFill(imagePath), or read Repeat back from a sprite's fill, need no changes. The initial values sit on the fields themselves so that they are in place before any constructor body runs, in case a change notification reaches a listener that early.

Both setters call FillChanged, so a shape already on screen gets the same signal as when its bitmap is replaced. The properties are public and carry no TemplateIgnore, so they are probably stored with templates in the way other fill settings are. That is wanted, as a tiled look should survive saving, and a template without them leaves the counts at 1. Whether fills are copied member by member anywhere else still has to be checked, as such code would need to carry the counts too. The comments on the mapping in BeginFill and at the top also need to mention the grid, since the bitmap's own bounds are no longer always the source.

A test should pin the matrix passed to BeginBitmapFill. With default counts it must equal the one built from the bare bitmap rectangle, with Repeat on and off. With 4 and 2 and Repeat on, it must equal the one built from a 256 by 128 rectangle for the 64 by 64 bitmap, and with Repeat off it must fall back to the bare one. Further cases should check that both NoScale modes ignore the counts, that 0 and -3 read back as 1, and that setting either count raises Change.

@@ -2,7 +2,9 @@
  * Paints shapes with an image loaded from a file path, optionally tiled. Assigning Path loads a
  * BitmapData, and a BeforeFileLoad handler may redirect the path first. Assigning BitmapData
  * directly bypasses loading. Both routes raise Change through FillChanged. BeginFill combines the
- * inherited Matrix2D with a scale-mode matrix that maps the bitmap's bounds onto Region.
+ * inherited Matrix2D with a scale-mode matrix that maps the bitmap's bounds onto Region. While
+ * Repeat is on, TilesAcross and TilesDown extend those bounds to a grid of copies, so that a scaled
+ * fill can show a chosen number of tiles.
  */
 using Ixtarex.Engine.UI.Drawing.Fill;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -39,6 +41,11 @@
 
         private bool repeat;
 
+        // One tile each way maps a single copy of the bitmap onto Region. The values are set here
+        // so that they are valid before a constructor assigns Path and FillChanged first runs.
+        private int tilesAcross = 1;
+        private int tilesDown = 1;
+
         [FileName("FilePath", "*.png;*.tga")]
         public string Path
         {
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Tiles the bitmap beyond its own bounds. Under the scale modes that map the bitmap onto
+        /// Region, TilesAcross and TilesDown choose how many copies are mapped.
+        /// </summary>
         public bool Repeat 
         {
             get
@@ -62,6 +73,44 @@
             set
             {
                 repeat = value;
+                FillChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many copies of the bitmap lie side by side in the area mapped onto Region. Used only
+        /// while Repeat is on and ScaleMode is not one of the NoScale modes. Values below 1 count
+        /// as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int TilesAcross
+        {
+            get
+            {
+                return tilesAcross;
+            }
+            set
+            {
+                tilesAcross = System.Math.Max(1, value);
+                FillChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many copies of the bitmap lie below each other in the area mapped onto Region. Used
+        /// only while Repeat is on and ScaleMode is not one of the NoScale modes. Values below 1
+        /// count as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int TilesDown
+        {
+            get
+            {
+                return tilesDown;
+            }
+            set
+            {
+                tilesDown = System.Math.Max(1, value);
                 FillChanged();
             }
         }
@@ -92,9 +141,9 @@
                 if (ScaleMode != ScaleMode.NoScale && ScaleMode != ScaleMode.NoScaleGlobal)
                 {
                     // The NoScale modes keep Matrix2D as is. Every other mode multiplies it by the
-                    // matrix that GetScaleModeMatrix builds from the bitmap's own bounds, Region
-                    // and the mode.
-                    m2D *= new Rectangle(0, 0, bitmapData.Width, bitmapData.Height).GetScaleModeMatrix(Region,  ScaleMode);
+                    // matrix that GetScaleModeMatrix builds from the bounds of the bitmap or of its
+                    // tile grid, Region and the mode.
+                    m2D *= GetMappedBounds().GetScaleModeMatrix(Region, ScaleMode);
                 }
 
                 g.BeginBitmapFill(bitmapData, m2D, repeat);
@@ -104,6 +153,20 @@
         public override void EndFill(Graphics g)
         {
             g.EndFill();
+        }
+
+        /// <summary>
+        /// Returns the area, in bitmap pixels, that the scale mode maps onto Region.
+        /// </summary>
+        private Rectangle GetMappedBounds()
+        {
+            if (!repeat)
+            {
+                // Only one copy is drawn, so a larger area would just shrink it into the first cell.
+                return new Rectangle(0, 0, bitmapData.Width, bitmapData.Height);
+            }
+
+            return new Rectangle(0, 0, bitmapData.Width * tilesAcross, bitmapData.Height * tilesDown);
         }
 
         private BitmapData GetBitmapDataFromFile(string path)
